A session that wants to learn about pull mode has to poll the pull-mode check endpoint, because every request is answered at once, even when there is nothing to deliver. That forces clients to choose between late commands and a stream of empty requests. Let a caller pass an optional `waitSeconds` query value, from 0 to 30, so the request stays open until a command is ready or the time runs out. Anything outside that range should give 400. Callers that omit it must get the same answers as today, and a client that disconnects should end its wait quietly.

The pull-mode check makes one call to `ShouldNotifySessionAsync` and answers straight away. If the service reports that the session should be notified and the command is not empty, the response carries the command and `ShouldNotify` is true. Otherwise `ShouldNotify` is false and the status is still 200. The summary above the action says outright that a caller is meant to poll it and read the flag.

That makes the delay before a command arrives purely a function of how often the client asks. A client that asks every thirty seconds can be almost thirty seconds late, and a client that asks every second pays for a full HTTP round trip each time, nearly always to hear false. The action gives the caller no way to say that it is willing to wait a while for the answer.

The smallest useful remedy is to let the request itself wait. I add an optional `waitSeconds` query parameter with a default of 0, and the action repeats its check at a fixed interval until a command turns up or the time is used up. The route, the response type and the meaning of `ShouldNotify` all stay as they are, so a client opts in by appending one query value.

A push channel or an event raised by the service would avoid repeated checks altogether, but this controller only has `ShouldNotifySessionAsync` to ask, and an event would need a change to the service contract. Repeating the existing call keeps the feature inside the controller. The cost is up to about one second of extra latency, because the interval is 1000 milliseconds, which seems a fair price next to a network round trip per question.

I put the loop in a private method, `WaitForPullModeCommandAsync`, that returns the command or null. The rule that both parts are needed moves there with the service call, since the loop has to apply it on every pass. A result of true with an empty command must not end the wait early, because the caller would then receive `ShouldNotify` false long before the time it asked for. The action is left with a plain null check.

Take session 42 with no `waitSeconds`, and a service that answers false with no command. Under the present lines there is one service call and a 200 with `ShouldNotify` false. Under the new lines the first check finds nothing, the remaining time is 0 minus the elapsed milliseconds, which is never positive, and the method returns null. That is again one service call and the same 200, with no delay in between.

Now take session 42 with `waitSeconds=5`, and a service that answers false twice and then true with the command "reload". At present the query value is ignored, the first false is returned immediately, and the client has to come back two more times. With the loop, the checks fall at roughly zero, one and two seconds, and the single response holds "reload" with `ShouldNotify` true after about two seconds. If the service never has anything, the answer after about five seconds is the ordinary 200 with false.

The arithmetic at the end of the wait deserves care. I work in whole milliseconds and sleep for the smaller of the interval and the remaining time, so the last sleep lands on the deadline and is followed by one final check. Because a sleep only happens when at least one millisecond remains, it can never be a zero-length delay that spins on the service. A slow service call can still push the response past the requested time, since I do not interrupt a call that is already running.

The wait needs an upper bound, because an open request holds resources on the server and intermediaries tend to drop connections that stay silent for long. I choose 30 seconds. A negative value or anything above 30 is rejected with 400, in the same way a non-positive session ID already is. I prefer that to silently shortening the wait, because a client that asks for 300 seconds and gets 30 would probably misread its own timing. The error text states the permitted range.

Disconnection is the case that does not exist today in any meaningful way, as the action never pauses of its own accord. I take a `CancellationToken` parameter, which the framework binds to the aborted request, and pass it to the delay. That also keeps the action easy to call directly from a test, whereas reading the token from the HTTP context would require one to be set up. Both new parameters have defaults, so a direct call with only the session ID still compiles.

When the token fires, the delay throws an `OperationCanceledException`. Left alone, it would land in the general catch clause and be logged as an error, although a client closing its connection during a long wait is routine. I add a narrower clause ahead of it, filtered on the token actually being cancelled, which logs at information level and returns an empty result that nobody is there to read. A cancellation exception that the service throws for its own reasons, while the client is still connected, continues to produce the 500.

One thing still has to be checked in the service: whether `ShouldNotifySessionAsync` marks a notification as delivered when it returns it. If it does, a client that vanishes during the call could miss a command, but that risk already comes with the single call. The wait does not widen it much, because cancellation interrupts the sleep and no further check follows. The calls are strictly sequential, so one request never has two checks for its session in flight.

A few comments would become false and need to move along with the code. The file's opening comment promises exactly one service call per action and a 500 for any exception, and the comment on the service field says the controller only validates and maps results. The summary of the action says that only a non-positive session ID gives 400. I correct each of these, and say in the remarks that a wait which runs out looks just like an immediate check that found nothing.

Tests should first pin the default: with no wait, exactly one service call, including for a true result with an empty command, which must still report false. Next come the bounds, where -1 and 31 give 400 without reaching the service, while 0 and 30 are accepted. A stub that turns true on its third answer should yield the command from one request, and one that stays false should give 200 with false after about the requested time. Finally, cancelling the token during a wait should end the action promptly, with no further service call and no error-level log entry.

@@ -2,13 +2,18 @@
  * Exposes synchronization operations as HTTP endpoints: group registration and lookup, pull mode,
  * status and tracking messages, schedule levels, master groups and device license state. Each
  * action follows the same path: it creates a response object before its try block, rejects invalid
- * query or route values with 400, logs the request, awaits exactly one call on the synchronization
- * service, and turns the result into a status code. Any exception thrown inside an action is
+ * query or route values with 400, logs the request, awaits one call on the synchronization
+ * service, and turns the result into a status code. The pull-mode check is the exception: when
+ * the caller asks it to wait, it repeats its service call until there is a command to deliver or
+ * the wait runs out, and it ends without a body if the caller disconnects during the wait. Any
+ * other exception thrown inside an action is
  * logged and returned as 500, with the exception message appended to the error text. The
  * controller keeps no state between requests apart from its injected dependencies. The three small
  * response classes at the end carry results for the group, pull-mode and device endpoints.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -29,8 +34,21 @@
     public class SynchronizationController : ControllerBase
     {
         /// <summary>
+        /// The longest time, in seconds, that a pull-mode check may be asked to stay open. It
+        /// bounds how long one caller can hold a request.
+        /// </summary>
+        private const int MaxPullModeWaitSeconds = 30;
+
+        /// <summary>
+        /// The pause between two service calls while a pull-mode check is waiting, and therefore
+        /// roughly the longest delay before a waiting caller learns about a new command.
+        /// </summary>
+        private const int PullModeCheckIntervalMilliseconds = 1000;
+
+        /// <summary>
         /// The service that every action delegates its work to; the controller itself only
-        /// validates input and maps results.
+        /// validates input, maps results and, for the pull-mode check, repeats the call while the
+        /// caller is waiting.
         /// </summary>
         private readonly ISynchronizationService _synchronizationService;
         private readonly ITVTStateManager _stateManager;
@@ -234,11 +252,21 @@
 
         /// <summary>
         /// Returns 200 whenever no exception occurs, so a caller can poll this endpoint and read
-        /// ShouldNotify instead of checking the status code; only a non-positive sessionId gives
-        /// 400.
-        /// </summary>
+        /// ShouldNotify instead of checking the status code; only a non-positive sessionId or a
+        /// waitSeconds outside 0 to MaxPullModeWaitSeconds gives 400.
+        /// </summary>
+        /// <remarks>
+        /// waitSeconds defaults to 0, which checks once and answers immediately. With a larger
+        /// value, for example pullmode/check/42?waitSeconds=20, the request stays open until a
+        /// command is ready or the time is used up. A wait that runs out gives the same response
+        /// as an immediate check that found nothing. The cancellation token is bound by the
+        /// framework and fires when the caller disconnects.
+        /// </remarks>
         [HttpGet("pullmode/check/{sessionId}")]
-        public async Task<ActionResult<PullModeResponse>> CheckPullModeNotification(int sessionId)
+        public async Task<ActionResult<PullModeResponse>> CheckPullModeNotification(
+            int sessionId,
+            [FromQuery] int waitSeconds = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             PullModeResponse response = new PullModeResponse();
 
@@ -250,13 +278,21 @@
                     return BadRequest(response);
                 }
 
+                // Rejected rather than shortened, so a caller never waits for a different time
+                // than the one it asked for.
+                if (waitSeconds < 0 || waitSeconds > MaxPullModeWaitSeconds)
+                {
+                    response.Error = "Invalid wait time: must be between 0 and " + MaxPullModeWaitSeconds + " seconds";
+                    return BadRequest(response);
+                }
+
                 _logger.LogInformation("Checking pull mode notification: SessionId: {SessionId}", sessionId);
 
-                (bool shouldNotify, string command) = await _synchronizationService.ShouldNotifySessionAsync(sessionId);
-
-                // Notification needs both parts: a (true, "") result from the service is reported
-                // as ShouldNotify=false with no command.
-                if (shouldNotify && !string.IsNullOrEmpty(command))
+                string command = await WaitForPullModeCommandAsync(sessionId, waitSeconds, cancellationToken);
+
+                // null means that nothing was ready by the end of the wait, which is a normal
+                // outcome and is reported as ShouldNotify=false with no command.
+                if (command != null)
                 {
                     response.Command = command;
                     response.ShouldNotify = true;
@@ -267,6 +303,13 @@
                     response.ShouldNotify = false;
                     return Ok(response);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller closed the connection during the wait. That is routine for a long
+                // request, so it is not logged as an error, and there is nobody left to answer.
+                _logger.LogInformation("Pull mode check abandoned by caller: SessionId: {SessionId}", sessionId);
+                return new EmptyResult();
             }
             catch (Exception e)
             {
@@ -528,6 +571,44 @@
                 _logger.LogError(e, "Error getting device info");
                 response.Error = "Error getting device info: " + e.Message;
                 return StatusCode(500, response);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a pull-mode command until it has one or waitSeconds have passed,
+        /// and returns the command, or null if there was none. The service is always asked at
+        /// least once, and exactly once when waitSeconds is 0.
+        /// </summary>
+        private async Task<string> WaitForPullModeCommandAsync(
+            int sessionId,
+            int waitSeconds,
+            CancellationToken cancellationToken)
+        {
+            long waitMilliseconds = waitSeconds * 1000L;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                (bool shouldNotify, string command) = await _synchronizationService.ShouldNotifySessionAsync(sessionId);
+
+                // Notification needs both parts: a (true, "") result from the service counts as
+                // nothing to deliver and does not end the wait.
+                if (shouldNotify && !string.IsNullOrEmpty(command))
+                {
+                    return command;
+                }
+
+                long remainingMilliseconds = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                if (remainingMilliseconds <= 0)
+                {
+                    return null;
+                }
+
+                // The last pause is cut to the time that is left, so one final check happens at
+                // the deadline. Cancellation interrupts the pause, never a running service call.
+                int delay = (int)Math.Min(PullModeCheckIntervalMilliseconds, remainingMilliseconds);
+                await Task.Delay(delay, cancellationToken);
             }
         }
     }
